A product record holds its size, colour, material, unit and quantity, but nothing that says what those add up to. Anyone who wants to know how much board an order needs has to multiply the sizes, compare the unit text with "PCS" or "M", and group the rows by hand, each time a little differently.

We want the model to answer this itself: for a set of products, one total per kind of board (same colour number, material and thickness), with piece count, area, and the standard and custom shares. Existing fields and stored data must stay as they are.

Today this model only carries values. Around the unit, for instance, the knowledge lives in a comment: "PCS" means a standard product, "M" means a custom or non-standard one. UnitName itself is a plain string, so every piece of code that cares has to repeat that comparison. The same goes for the board: BaseMat, Thickness and Count are separate fields, and nothing relates them. Working out the board needed for an order is therefore left entirely to whoever holds the rows.

The need has three parts: deciding which rows use the same board, knowing the area of a row, and knowing whether a row is standard or custom. Each depends only on fields of this one record, so each belongs beside the field it interprets. The total over many rows is then a short grouping on top, which I put at the end of the class as the static SumBoardUsage.

I add methods and not get-only properties. The name and the shape of the class suggest that it is probably mapped to a database table and perhaps serialised, though that still has to be checked. A new public property could turn up as an unexpected column or field in either case, whereas a method normally does not. All the existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

For the grouping I build a key from colour number, material and thickness. Text is trimmed, because a trailing space should not split one board into two. Thickness is a float, and comparing floats directly is fragile, so I round to two decimals first. A tolerance comparison is the other obvious choice, but it is not transitive: a can match b and b can match c while a does not match c, which makes groups depend on row order. Rounding gives every row exactly one key, although two values on either side of a rounding boundary can still separate.

The key is formatted with the invariant culture, so it does not change with the regional settings of the machine. A missing colour or material becomes an empty segment, because string.Join treats null that way, so such rows form their own group and do not fail. The separator is a vertical bar. In theory a bar inside a colour number could make two keys collide, but I consider that unlikely enough to accept for a string that callers can also use directly. Letter case still matters in the key, since I have no ground to say that two codes differing in case are the same colour.

The unit check is more forgiving: it trims and ignores case, so "pcs" counts as "PCS". An empty or different unit is neither standard nor custom. I do not want to treat everything that is not "PCS" as custom, because the comment names two values and a third one is more likely a data problem. Such rows still count towards TotalArea, so a gap between the total and the sum of the two shares points to rows whose unit is not recognised.

Take two rows as an example. The first has colour number "XCT600300", material "P1", thickness 18, size 2400 by 600, Count 2 and unit "PCS". The second has "XCT600300 " with a trailing space, material "P1", thickness 18.001, size 800 by 500, Count 3 and unit "m". Under the present lines the record offers only these raw values; a plain comparison of colour or thickness calls the boards different, and an exact comparison of "m" with "M" fails. Under the new lines both keys are "XCT600300|P1|18", so there is one result with PartCount 5, StandardArea 2,880,000, CustomArea 1,200,000 and TotalArea 4,080,000.

Area is simply length times width, widened to double before multiplying so that large sums lose less precision than they would in float. I state the result in the square of whatever unit the sizes use. Converting to square metres would be tempting, but it would rest on the sizes being millimetres, which is only probable. Irregular shapes are not reduced, and the comment says so. KLength and KWidth sit next to the unit as well, but nothing there says what they measure, so I leave them out of the calculation.

A row with Count 0 contributes no pieces and no area, but its board still appears in the result. I keep that, because silently taking 0 as 1 would invent quantity. The displayed colour, material and thickness come from the first row in each group, and the groups follow the order of first appearance. An empty input gives an empty list.

Tests should pin the example above, including the trimmed colour and the rounded thickness. They should also cover rows that differ only in material or in thickness, say 18 and 25, staying apart; an unknown unit counted in the total but in neither share; null colour and material not throwing; and the order of the results. A check under a culture with a decimal comma, using thickness 18.5, would protect the key format.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace EasyCreateOrder.Models
 {
     public class ObjectTable
@@ -32,6 +37,15 @@
         /// </summary>
         public string BaseMat { get; set; }
         /// <summary>
+        /// 板材分组键：色号、材质、厚度都相同的成品视为同一种板材
+        /// </summary>
+        public string GetBoardKey()
+        {
+            // 厚度取两位小数，避免float误差把同一种板材拆成两组
+            string thickness = Math.Round((double)Thickness, 2).ToString(CultureInfo.InvariantCulture);
+            return string.Join("|", ColorNumber?.Trim(), BaseMat?.Trim(), thickness);
+        }
+        /// <summary>
         /// 基材名
         /// </summary>
         public string BaseName { get; set; }
@@ -48,6 +62,10 @@
         /// </summary>
         public float Thickness { get; set; }
         /// <summary>
+        /// 单件板面面积（长×宽），单位是长、宽所用单位的平方，异形件不扣减
+        /// </summary>
+        public double GetFaceArea() => (double)Length * Width;
+        /// <summary>
         /// 账皮
         /// </summary>
         public string Memo { get; set; }
@@ -56,6 +74,14 @@
         /// 成品的单位名称，如果是“PCS”就是标准品，如果是“M”就是定制品或非标品
         /// </summary>
         public string UnitName { get; set; }
+        /// <summary>
+        /// 是否标准品（单位为“PCS”，忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsStandardPart() => string.Equals(UnitName?.Trim(), "PCS", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// 是否定制品或非标品（单位为“M”，忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsCustomPart() => string.Equals(UnitName?.Trim(), "M", StringComparison.OrdinalIgnoreCase);
         public string EdgeSet { get; set; }
         public float KLength { get; set; }
         public float KWidth { get; set; }
@@ -77,6 +103,10 @@
         public string IsStatus { get; set; }
         public string MaterialTypeId { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// 本行全部数量的板面面积
+        /// </summary>
+        public double GetTotalFaceArea() => GetFaceArea() * Count;
         public string CodeForCloud { get; set; }
         public string ObjectTableId { get; set; }
         public string ProductionFlowId { get; set; }
@@ -91,5 +121,36 @@
         /// 孔错
         /// </summary>
         public string HoleError { get; set; }
+
+        /// <summary>
+        /// 按板材汇总用量，结果按各板材首次出现的顺序排列
+        /// </summary>
+        public static List<BoardUsage> SumBoardUsage(IEnumerable<ObjectTable> parts)
+        {
+            return parts.GroupBy(part => part.GetBoardKey()).Select(board => new BoardUsage
+            {
+                ColorNumber = board.First().ColorNumber,
+                BaseMat = board.First().BaseMat,
+                Thickness = board.First().Thickness,
+                PartCount = board.Sum(part => part.Count),
+                TotalArea = board.Sum(part => part.GetTotalFaceArea()),
+                StandardArea = board.Where(part => part.IsStandardPart()).Sum(part => part.GetTotalFaceArea()),
+                CustomArea = board.Where(part => part.IsCustomPart()).Sum(part => part.GetTotalFaceArea())
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 一种板材的用量；单位无法识别的成品只计入TotalArea
+        /// </summary>
+        public class BoardUsage
+        {
+            public string ColorNumber { get; set; }
+            public string BaseMat { get; set; }
+            public float Thickness { get; set; }
+            public int PartCount { get; set; }
+            public double TotalArea { get; set; }
+            public double StandardArea { get; set; }
+            public double CustomArea { get; set; }
+        }
     }
 }
